The driver reports a register status that never changes. FNGetStatus always says the session is closed and that the last document is number 1. GetShortECRStatus always reports ECRMode 0. Opening or closing a session does nothing, and GetECRStatus leaves ECRMode at whatever it held before. A cashier application that reads these values to decide whether to open or close a shift, or to show document numbers, is working from fiction.

The driver should track a shared session and an open receipt, and report them consistently. It should number the session reports and the accepted receipts. No call that succeeds today may start failing.

Today the status methods report fixed values. FNGetStatus sets FNLifeState to 1, FNCurrentDocument to 0, FNSessionState to 0 and DocumentNumber to 1 on every call. GetShortECRStatus sets ECRMode to 0 on every call. GetECRStatus only calls Success, so ECRMode keeps whatever an earlier call left there. The methods that should move the register between states do nothing beyond logging. The comment above CashOutcome says so directly: opening or closing a session changes no state. The result is that a caller asking "is a shift open?" always hears "no", and a caller asking "what mode is the register in?" always hears 0. Neither answer depends on anything the caller has done.

The cause is simple: there is no state to report. The receipt is the only register state the class keeps across calls. It lives in the static SaleInfo, which is shared by every instance, so that a receipt built through one COM object can be closed through another. The session and the document counter need the same treatment, or two instances would disagree about whether a shift is open. So I keep the new state in static fields next to SaleInfo and Terminal. It has four parts: whether a session is open, when it was opened, whether a receipt is in progress, and the last document number.

For ECRMode I use the register's usual codes and name them as private constants, so that the numbers appear only once. The mapping is 2 for a session open less than a day, 3 for a session open a day or longer, 4 for no session, and 8 for an open receipt. An open receipt takes precedence over the session state, which is how a register reports itself while a document is in progress. The day limit is a static readonly TimeSpan of 24 hours, so the expiry test is a plain comparison of DateTime.Now minus the opening time against that span. One private helper maps the state to the code, and both GetShortECRStatus and GetECRStatus use it. GetShortECRStatus currently writes 0. GetECRStatus currently writes nothing, so adding the assignment there fixes a stale value rather than changing a deliberate one.

The most important decision is what happens when a caller does things out of order. A real register refuses, for example, to open a session that is already open. I do not copy that. Every one of these methods succeeds today, and a caller that opens a check without first opening a session currently gets a sale through. That is what the command-line example does: Connect, FNGetStatus, WriteTable, OpenCheck, FNOperation, FNCloseCheckEx. If I started returning error codes from OpenCheck or FNCloseCheckEx, that flow would break. So the state only changes what the status methods report. Nothing is refused, and the only non-zero result remains the existing 67 from a terminal refusal.

Instead of refusing, the receipt methods open a session when none is open, much as a register does on the first receipt of a shift. OpenCheck and FNOperation both call a helper that opens a session if needed and then marks the receipt open. FNOperation does this too because some callers add items without calling OpenCheck first. A receipt that is already open stays as it is, so adding several items does not change the state repeatedly. FNCloseCheckEx also opens a session on acceptance if none is open. That covers a caller who closed the session mid-receipt, or who never opened a receipt at all.

Document numbering follows the documents a fiscal drive actually makes. An opening report, a closing report and an accepted receipt each take the next number. A cancelled receipt and a refused one take none. Cash movements stay as they are: they change no state and make no numbered document here, and their comment is narrowed to say so. The counter starts at 1, so a fresh process reports exactly what FNGetStatus reports today until the first document is made. That keeps the first status read unchanged.

FNOpenSession opens a session only when none is open. It then reports the new number in DocumentNumber through the property, which also writes a SET log line as FNGetStatus's assignments do. If a session is already open, nothing changes, including its opening time, so a repeated call cannot reset the expiry clock. FNCloseSession mirrors this: if a session is open, it closes it, takes the next number and reports it; otherwise it does nothing. It deliberately leaves a receipt in progress alone. Clearing SaleInfo from a session method would throw away positions a caller may still want to retry. In that odd case ECRMode keeps reporting 8 until the receipt is closed or cancelled. The two Begin methods keep only logging, and I document that the real work happens in the second step.

FNCloseCheckEx on acceptance already resets SaleInfo. It now also marks the receipt closed, takes the next number and reports it in DocumentNumber, as a register does after printing a receipt. On refusal, nothing new happens: SaleInfo stays, and the receipt stays open and ECRMode keeps saying 8 until a retry succeeds or CancelCheck runs. CancelCheck clears the open-receipt flag alongside SaleInfo.Reset(). It leaves the session and the counter untouched.

FNGetStatus now reports FNSessionState as 1 while a session is open and 0 otherwise, and DocumentNumber as the last number. FNLifeState and FNCurrentDocument stay fixed. FNGetInfoExchangeStatus still writes 0 into DocumentNumber, because it describes the first unsent document and nothing is pending. Its comment claims FNGetStatus writes 1, which will no longer be true, so I reword it: FNGetStatus now writes the last document number. The class header also says only the receipt methods do real work, so I extend it to mention the register state.

Take a fresh process running the example flow. FNGetStatus today gives FNSessionState 0 and DocumentNumber 1, and after the change it gives the same. OpenCheck then opens a session, whose opening report is number 2, and marks a receipt open, so GetShortECRStatus would report 8 where today it reports 0. After FNOperation calls and an accepted FNCloseCheckEx, DocumentNumber becomes 3, ECRMode would read 2 and FNGetStatus would give FNSessionState 1. ResultCode is 0 and ResultCodeDescription "OK", so the example prints the same line as today.

Now a cashier application that checks the mode first. In a new process, GetShortECRStatus reports 4, so the application calls FNBeginOpenSession and FNOpenSession. That yields DocumentNumber 2 and mode 2. If the process runs for more than 24 hours without closing the shift, the mode reads 3, which prompts the application to close it. FNCloseSession then gives DocumentNumber 3 and mode 4. Today all of these reads give 0 and the application has nothing to act on.

Thread safety is unchanged. The state is static and unsynchronised, just like SaleInfo, and the COM client drives one call at a time.

Tests should cover the following. A fresh state reports mode 4, FNSessionState 0 and DocumentNumber 1. OpenCheck with no session produces mode 8 and number 2. A second OpenCheck or another FNOperation changes neither. A refused FNCloseCheckEx keeps mode 8 and the number. An accepted one moves to mode 2 and the next number. CancelCheck returns to mode 2 without a number. Repeated FNOpenSession and FNCloseSession calls are idempotent and always return 0. Because the fields are static, tests need a fresh process or must close the session and receipt between cases. Expiry is hard to test without waiting a day, so a test should at least confirm that a just-opened session reads 2, not 3.

@@ -1,8 +1,10 @@
 /*
  * Exposes a COM object implementing IDrvFR whose properties store and report values and whose
  * methods mostly just report success. Callers set properties, call a method, then read ResultCode
- * and other properties. Only the receipt methods do real work: WriteTable and FNOperation fill a
- * shared SaleInfo, and FNCloseCheckEx hands it to the Terminal object as a sale or a refund. Every
+ * and other properties. The receipt methods do real work: WriteTable and FNOperation fill a
+ * shared SaleInfo, and FNCloseCheckEx hands it to the Terminal object as a sale or a refund. The
+ * session and receipt methods also keep a shared register state (session open or closed, receipt
+ * open, last document number), which the status methods report instead of fixed values. Every
  * property access goes through GetLog or SetLog, and every method ends in Success or Fail, which
  * stamp Date and Time and set the result code.
  */
@@ -136,6 +138,31 @@
         private static Terminal Terminal = new SmartX();
 
         /// <summary>
+        /// ECRMode values reported by GetShortECRStatus and GetECRStatus: a session open for less
+        /// than SessionLength, a session open for SessionLength or longer, no session, and a
+        /// receipt in progress.
+        /// </summary>
+        private const int ECRModeSessionOpen = 2;
+        private const int ECRModeSessionExpired = 3;
+        private const int ECRModeSessionClosed = 4;
+        private const int ECRModeDocumentOpen = 8;
+        /// <summary>
+        /// How long a session may stay open before it is reported as expired.
+        /// </summary>
+        private static readonly TimeSpan SessionLength = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Register state, static like SaleInfo so that every instance sees the same session and
+        /// receipt. The process starts with no session and no receipt. _LastDocumentNumber starts
+        /// at 1, so FNGetStatus reports 1 until the first document is made; each session opening,
+        /// session closing and accepted receipt then takes the next number.
+        /// </summary>
+        private static bool _SessionOpen;
+        private static DateTime _SessionOpenedAt;
+        private static bool _CheckOpen;
+        private static int _LastDocumentNumber = 1;
+
+        /// <summary>
         /// Every property follows this pattern: the getter passes the field through GetLog and the
         /// setter passes the value through SetLog, so each access writes one log line and the
         /// stored value is not changed by the logging.
@@ -661,16 +688,17 @@
         }
 
         /// <summary>
-        /// Assigns through the properties, so each value also writes a SET log line; the values are
-        /// fixed and do not depend on any earlier call.
+        /// Assigns through the properties, so each value also writes a SET log line. FNLifeState and
+        /// FNCurrentDocument are fixed; FNSessionState is 1 while a session is open and 0 otherwise,
+        /// and DocumentNumber is the number of the last document made.
         /// </summary>
         public int FNGetStatus()
         {
             this.FNLifeState = 1;
             this.FNCurrentDocument = 0;
-            this.FNSessionState = 0;
-
-            this.DocumentNumber = 1;
+            this.FNSessionState = _SessionOpen ? 1 : 0;
+
+            this.DocumentNumber = _LastDocumentNumber;
 
             return Success(nameof(FNGetStatus));
         }
@@ -703,19 +731,22 @@
         }
 
         /// <summary>
-        /// Reports ECRMode 0 on every call, with one SET log line.
+        /// Reports the current register mode in ECRMode, with one SET log line: 8 while a receipt is
+        /// open, 4 with no session, 3 once a session has been open for SessionLength or longer, and
+        /// 2 otherwise.
         /// </summary>
         public int GetShortECRStatus()
         {
-            this.ECRMode = 0;
+            this.ECRMode = CurrentECRMode();
 
             return Success(nameof(GetShortECRStatus));
         }
 
         /// <summary>
         /// Writes the fields directly, skipping SetLog, so these resets leave no SET entry in the
-        /// log. DocumentNumber becomes 0 here but 1 in FNGetStatus, so callers see the value from
-        /// whichever of the two ran last.
+        /// log. Nothing waits to be sent, so DocumentNumber becomes 0 here, while FNGetStatus sets
+        /// it to the last document number; callers see the value from whichever of the two ran
+        /// last.
         /// </summary>
         public int FNGetInfoExchangeStatus()
         {
@@ -758,18 +789,25 @@
             return Success(nameof(FNGetSerial));
         }
 
+        /// <summary>
+        /// Reports the same register mode in ECRMode as GetShortECRStatus.
+        /// </summary>
         public int GetECRStatus()
         {
+            this.ECRMode = CurrentECRMode();
+
             return Success(nameof(GetECRStatus));
         }
 
         /// <summary>
         /// Clears the shared receipt, including any positions still held after a refused
-        /// FNCloseCheckEx.
+        /// FNCloseCheckEx, and ends the receipt in progress. A cancelled receipt is not a document,
+        /// so the document number stays as it is, and so does the session.
         /// </summary>
         public int CancelCheck()
         {
             SaleInfo.Reset();
+            _CheckOpen = false;
 
             return Success(nameof(CancelCheck));
         }
@@ -781,10 +819,13 @@
 
         /// <summary>
         /// Leaves SaleInfo untouched, so a receipt builds on whatever the last CancelCheck or
-        /// successful close left behind.
+        /// successful close left behind. Marks a receipt as open, first opening a session when
+        /// none is open, as a register does on the first receipt of a session.
         /// </summary>
         public int OpenCheck()
         {
+            BeginReceipt();
+
             return Success(nameof(OpenCheck));
         }
 
@@ -792,10 +833,12 @@
         /// Copies Price, Quantity and StringForPrinting as they stand at call time into a new
         /// position. The fields keep their values between calls, so one left unset repeats the
         /// previous item's value. Example: Price 50, Quantity 2 and StringForPrinting "Tea" add one
-        /// position of 2 at 50.
+        /// position of 2 at 50. A receipt not yet opened with OpenCheck is opened here the same way.
         /// </summary>
         public int FNOperation()
         {
+            BeginReceipt();
+
             Position position = new Position();
             position.Price = this._Price;
             position.Quantity = this._Quantity;
@@ -831,11 +874,21 @@
             // if that call throws.
             ALogger.Log(SaleInfo.ToString());
             // CheckType 2 is sent as a refund and every other value as a sale. SaleInfo is cleared
-            // once the terminal accepts it; after a refusal it stays for a retry or CancelCheck.
+            // once the terminal accepts it; after a refusal it stays for a retry or CancelCheck,
+            // and the receipt stays open.
             SaleResponse saleResult = this._CheckType == 2 ? Terminal.MoneyBack(SaleInfo) : Terminal.DoSale(SaleInfo);
 			if (saleResult.Code == RCode.SUCCESS)
             {
                 SaleInfo.Reset();
+                // An accepted receipt is a document: it needs a session, ends the receipt in
+                // progress and takes the next number, which is reported in DocumentNumber.
+                if (!_SessionOpen)
+                {
+                    StartSession();
+                }
+                _CheckOpen = false;
+                _LastDocumentNumber++;
+                this.DocumentNumber = _LastDocumentNumber;
                 return Success(nameof(FNCloseCheckEx));
             }
 
@@ -856,8 +909,7 @@
         }
 
         /// <summary>
-        /// Cash movements and opening or closing a session change no state here; each only logs the
-        /// call and returns 0.
+        /// Cash movements change no state here; each only logs the call and returns 0.
         /// </summary>
         public int CashOutcome()
         {
@@ -869,23 +921,52 @@
             return Success(nameof(CashIncome));
         }
 
+        /// <summary>
+        /// Only logs the call and returns 0; the session is closed by FNCloseSession.
+        /// </summary>
         public int FNBeginCloseSession()
         {
             return Success(nameof(FNBeginCloseSession));
         }
 
+        /// <summary>
+        /// Closes the open session, which makes a closing report with the next document number,
+        /// reported in DocumentNumber. With no session open nothing changes. The call succeeds
+        /// either way, and a receipt still in progress is left as it is.
+        /// </summary>
         public int FNCloseSession()
         {
+            if (_SessionOpen)
+            {
+                _SessionOpen = false;
+                _LastDocumentNumber++;
+                this.DocumentNumber = _LastDocumentNumber;
+            }
+
             return Success(nameof(FNCloseSession));
         }
 
+        /// <summary>
+        /// Only logs the call and returns 0; the session is opened by FNOpenSession.
+        /// </summary>
         public int FNBeginOpenSession()
         {
             return Success(nameof(FNBeginOpenSession));
         }
 
+        /// <summary>
+        /// Opens a session when none is open, which makes an opening report with the next document
+        /// number, reported in DocumentNumber. A session already open keeps its opening time. The
+        /// call succeeds either way.
+        /// </summary>
         public int FNOpenSession()
         {
+            if (!_SessionOpen)
+            {
+                StartSession();
+                this.DocumentNumber = _LastDocumentNumber;
+            }
+
             return Success(nameof(FNOpenSession));
         }
 
@@ -922,6 +1003,54 @@
 			this._ResultCodeDescription = description;
 
 			return code;
+		}
+
+		/// <summary>
+		/// Opens a session: stamps its opening time and gives the opening report the next document
+		/// number.
+		/// </summary>
+		private static void StartSession()
+		{
+			_SessionOpen = true;
+			_SessionOpenedAt = DateTime.Now;
+			_LastDocumentNumber++;
+		}
+
+		/// <summary>
+		/// Marks a receipt as open, first opening a session when none is open. Calling it while a
+		/// receipt is already open changes nothing.
+		/// </summary>
+		private static void BeginReceipt()
+		{
+			if (!_SessionOpen)
+			{
+				StartSession();
+			}
+			_CheckOpen = true;
+		}
+
+		/// <summary>
+		/// Maps the register state to an ECRMode value; an open receipt takes precedence over the
+		/// session state.
+		/// </summary>
+		private static int CurrentECRMode()
+		{
+			if (_CheckOpen)
+			{
+				return ECRModeDocumentOpen;
+			}
+
+			if (!_SessionOpen)
+			{
+				return ECRModeSessionClosed;
+			}
+
+			if (DateTime.Now - _SessionOpenedAt >= SessionLength)
+			{
+				return ECRModeSessionExpired;
+			}
+
+			return ECRModeSessionOpen;
 		}
 
 		/// <summary>
